Reading the dependencies of a Unity project fails outright when it has no packages-lock.json, although a missing manifest or a missing transitive package file simply counts as having no dependencies. A project without a lock file is legitimate, for example one not yet opened in the editor. A missing lock file should give an empty result as well, while a malformed one must still fail.

ResolveLock combines the two path parts and passes the result straight to _fileSystem.OpenRead. Nothing asks first whether the file is there, so an absent lock file surfaces as whatever exception the file system raises on opening, probably a FileNotFoundException or DirectoryNotFoundException. The fallback on its last line, an empty dictionary of PackageLockDependencyEntry, only helps when the file opens and deserializes to null or has no Dependencies. ResolveTransitive and ResolveManifest both check FileExists and return an empty dictionary, so the lock reader is the odd one out.

The cause is that the missing-file rule is written out by hand in each method, and one of the three never got it. I could paste the same check into ResolveLock, which is the smallest cure, but that leaves three copies of the sequence of combining, checking, opening and deserializing, and the same slip stays possible. I prefer one private generic method, ReadJson, that returns null when the file does not exist. All three callers already handle a null model through ?. and ??, so null fits them without any new branching. The class constraint suits the three models, since each is already used with ?. on the deserialized value.

Take baseDirectory "/work/game" and relativeFilePath "Packages/packages-lock.json". With no such file, the present code calls OpenRead on the combined path and the call fails; afterwards FileExists is false, ReadJson gives null, and ResolveLock returns an empty dictionary. With a lock file that lists com.unity.2d.animation, both versions return a dictionary holding that entry. For the manifest and the transitive package file, a missing file gives an empty dictionary before and after.

A lock file that exists but holds broken JSON should still throw a JsonException, because treating damaged data as no dependencies would hide a real problem. I therefore catch nothing, and the existence check is the only new condition. Inside ReadJson the deserialization has to be awaited before returning, otherwise the stream would be disposed while it is still being read. A file deleted between the check and the open still fails, exactly as the other two readers behave today, and I leave that alone. The summary on ResolveLock should mention the empty result, since a caller can no longer tell a missing lock file from one without entries. If some caller relies on the exception to detect a missing lock file, that still has to be checked.

A test should pin down that ResolveLock returns an empty dictionary and never calls OpenRead when FileExists is false. A second should confirm that malformed lock content still throws, and a third that a valid lock file keeps its entries keyed by package name. Since the manifest and transitive readers go through the same method, their missing-file and normal cases deserve a test each too.

@@ -26,40 +26,39 @@
     public async Task<IDictionary<string, string>> ResolveTransitive(string baseDirectory, string relativeFileName)
     {
         var result = new Dictionary<string, string>();
-        var fileName = Path.Combine(baseDirectory, relativeFileName);
-        if (!_fileSystem.FileExists(fileName))
-        {
-            return result;
-        }
-
-        await using var content = _fileSystem.OpenRead(fileName);
-
-        var transitiveManifest = await JsonSerializer.DeserializeAsync<PackageModel>(content);
+        var transitiveManifest = await ReadJson<PackageModel>(baseDirectory, relativeFileName);
         return transitiveManifest?.Dependencies ?? result;
     }
 
     private async Task<IDictionary<string, string>> ResolveManifest(string baseDirectory, string relativeFilePath)
     {
-        var fileName = Path.Combine(baseDirectory, relativeFilePath);
         IDictionary<string, string> packages = new Dictionary<string, string>();
-
-        if (!_fileSystem.FileExists(fileName))
-        {
-            return packages;
-        }
-
-        await using var fileReader = _fileSystem.OpenRead(fileName);
-        var deserialized = await JsonSerializer.DeserializeAsync<UnityDependencies>(fileReader);
+        var deserialized = await ReadJson<UnityDependencies>(baseDirectory, relativeFilePath);
 
         return deserialized?.Dependencies ?? packages;
     }
 
-    /// <summary> Resolves dependencies from packages-lock.json keyed by package name. </summary>
+    /// <summary> Deserializes a JSON file, or returns null when the file does not exist. </summary>
+    private async Task<T?> ReadJson<T>(string baseDirectory, string relativeFilePath)
+        where T : class
+    {
+        var fileName = Path.Combine(baseDirectory, relativeFilePath);
+        if (!_fileSystem.FileExists(fileName))
+        {
+            return null;
+        }
+
+        await using var stream = _fileSystem.OpenRead(fileName);
+        return await JsonSerializer.DeserializeAsync<T>(stream);
+    }
+
+    /// <summary>
+    /// Resolves dependencies from packages-lock.json keyed by package name. Empty when the file does not exist.
+    /// </summary>
     public async Task<IDictionary<string, PackageLockDependencyEntry>> ResolveLock(string baseDirectory,
         string relativeFilePath)
     {
-        await using var readStream = _fileSystem.OpenRead(Path.Combine(baseDirectory, relativeFilePath));
-        var content = await JsonSerializer.DeserializeAsync<PackageLock>(readStream);
+        var content = await ReadJson<PackageLock>(baseDirectory, relativeFilePath);
 
         return content?.Dependencies ?? new Dictionary<string, PackageLockDependencyEntry>();
     }
